The activeness reply misbehaves in two edge cases. Decoding a second reply into the same message piles its tiers and entries on top of the old ones, while the daily total is overwritten, and a read that throws part-way leaves a mix of both. Each decode should leave exactly the latest reply, or leave the message as it was if reading throws. Encoding a list too long for its UInt16 count writes a wrapped count followed by every element, which garbles everything after it. Such a message should be refused with a false result and nothing written. The wire layout must not change.

The message carries a daily total and two lists, each list preceded by a UInt16 count. Both directions are fine for the ordinary case of one fresh instance and short lists. The trouble lies at the edges, where what the object holds and what the counts say stop agreeing, and in neither direction does the code notice.

On the decode side, `DayActiveness` is assigned straight from the buffer, but the lists are only ever appended to. The constructor comment says as much: the lists are created once and `doDecode` never assigns new ones. So the scalar has replace semantics and the lists have accumulate semantics, in the same method. Take an instance that decodes a total of 40 with two tiers and three entries, then a total of 55 with two tiers and three entries. Today it ends with `DayActiveness` 55, four tiers and six entries. It should end with 55, two and three.

That matters beyond tidiness, because the client logic walks both lists after a reply arrives, and it adds each entry's `ActivenessValue` to a running `TotalActiveness`. Leftover entries from an earlier decode would therefore be counted again. The factory just above `doEncode` returns a new instance each time, so the usual receive path probably never hits this; whether anything reuses a message still has to be checked. Either way, the method should be correct by itself, not by the habits of its callers.

The simplest repair would be to clear both lists at the top of `doDecode`. I don't want that, for two reasons. Clearing empties a list object that somebody may have taken from the earlier reply and still be holding. It also does nothing for a read that throws halfway: the message would then have the new total and a truncated set of tiers, with the old entries already gone. Reading into locals and assigning all three properties at the end solves both with hardly more code, and the private setters allow it.

The consequence is that `RewardList` and `ActivenessList` are different list objects after a decode. Code that fetches the property after decoding, as the client logic does, is unaffected. Code that grabbed the list from an instance before decoding and expected it to fill up would see a change, but that would be an odd pattern. The constructor should go on creating empty lists, so that a message that has not been decoded can still be walked safely; only the reason in its comment has to be restated. I can't promise that a short buffer throws, since that depends on the read buffer, so the guarantee is limited to reads that do throw.

On the encode side, the list length is an int and is cast to UInt16 when the count is written, while the loop still runs to the full int. With 65537 tiers, the cast yields 1, and then 65537 tiers follow. A reader takes one tier and treats the start of the second as the count of activeness entries, so everything after that is nonsense. With 65536 the count is 0, and the same thing happens one step sooner. `doEncode` returns true in both cases.

I considered writing only the first 65535 elements. That would give a well-formed message, but one that silently drops data, and the sender would still be told that all went well. The method already returns a bool that is never anything but true, so false is the natural way to say that the message cannot be represented. An exception would be a new kind of failure for whoever calls this, and the signature does not ask for one.

The check has to cover both lists before the first `PutUShort`. If the second list were checked only when its turn came, the total and all the tiers would already be in the output, and the caller would have to undo a partial write. So I take both counts up front and compare each with `UInt16.MaxValue`. A length of exactly 65535 fits and must still encode. Giving each count its own variable also does away with the shared `n` and the warning comment about reassigning it. Null lists still count as zero, and null elements still encode as default objects.

For messages within the limit, the bytes and their order are the same as now, and so is the return value. The description at the top of the file deserves a sentence on each new rule, because it is where the layout and the null handling are already explained. How callers treat a false result from `doEncode` should be checked, though they would only meet it where they now send a corrupt message.

Tests should pin down a second decode into one instance, with the sizes from the example above, and a decode that throws after the total has been read, where all three properties must keep their earlier values. For encoding, they should cover 65535 elements succeeding and 65536 returning false with an untouched buffer, the latter once for each list, since an oversized second list is the case that a late check would get wrong. A plain round trip guards the layout.

@@ -3,7 +3,9 @@
  * activeness entries. Each list is a UInt16 count followed by that many elements. Decoding builds
  * new ActivenessRewardInfo and ActivenessItemInfo objects and lets each read its own fields, so
  * the order here and inside those classes together fixes the layout. doEncode writes the same
- * sequence, turning a null list into a zero count.
+ * sequence, turning a null list into a zero count. Each decode replaces what the message held
+ * before. A list with more elements than a UInt16 can count cannot be represented, so doEncode
+ * then returns false without writing anything.
  */
 using PrideLor.Client.Network;
 using System;
@@ -22,8 +24,8 @@
         public GameMsg_S2C_GetActivenessDataRes()
             : base((UInt16)EMsgTypeSvr2CWorld.EMTSvr2CWorld_GetActivenessDataRes)
         {
-            // Both lists are created here because doDecode only appends to them and never assigns
-            // new lists.
+            // Both lists are created here so that a message that has not been decoded yet has empty
+            // lists instead of null ones. doDecode replaces them with new lists.
             ActivenessList = new List<ActivenessItemInfo>();
             RewardList = new List<ActivenessRewardInfo>();
         }
@@ -52,7 +54,12 @@
         {
             // The tiers must be read in full before the entry count, because each tier uses a
             // variable number of bytes for its own item list.
-            DayActiveness = dataIn.GetUShort();
+            UInt16 dayActiveness = dataIn.GetUShort();
+            // The values are collected in locals and assigned together at the end. A message that
+            // is decoded again then holds only the latest reply, and a read that throws part-way
+            // leaves the earlier values in place.
+            List<ActivenessRewardInfo> rewardList = new List<ActivenessRewardInfo>();
+            List<ActivenessItemInfo> activenessList = new List<ActivenessItemInfo>();
             // 奖励数目
             UInt16 rewardListLen = dataIn.GetUShort();
             // A count of zero skips this loop, and the entry count is read next.
@@ -60,7 +67,7 @@
             {
                 ActivenessRewardInfo rewardInfo = new ActivenessRewardInfo();
                 rewardInfo.doDecode(dataIn);
-                RewardList.Add(rewardInfo);
+                rewardList.Add(rewardInfo);
             }
 
             // 活跃度数目
@@ -69,8 +76,12 @@
             {
                 ActivenessItemInfo actInfo = new ActivenessItemInfo();
                 actInfo.doDecode(dataIn);
-                ActivenessList.Add(actInfo);
+                activenessList.Add(actInfo);
             }
+
+            DayActiveness = dayActiveness;
+            RewardList = rewardList;
+            ActivenessList = activenessList;
 
             return true;
         }
@@ -84,22 +95,33 @@
             return new GameMsg_S2C_GetActivenessDataRes();
         }
 
+        /// <summary>
+        /// 编码
+        /// </summary>
+        /// <param name="dataOut"></param>
+        /// <returns>任一列表的数目超出 UInt16 时返回 false，且不写入任何数据</returns>
         public override bool doEncode(NetWriteBuffer dataOut)
         {
+            int rewardCount = RewardList == null ? 0 : RewardList.Count;
+            int activenessCount = ActivenessList == null ? 0 : ActivenessList.Count;
+            // Both counts are checked before the first write, because a wrapped count would make
+            // the reader take list elements for the fields that follow, and a late refusal would
+            // leave half a message in the buffer.
+            if (rewardCount > UInt16.MaxValue || activenessCount > UInt16.MaxValue)
+            {
+                return false;
+            }
+
             dataOut.PutUShort(DayActiveness);
             // Null tiers are encoded as a default ActivenessRewardInfo, so the number of entries
             // written equals the count just sent.
-            int n = RewardList == null ? 0 : RewardList.Count;
-            dataOut.PutUShort((UInt16)n);
-            for (int i = 0; i < n; ++i)
+            dataOut.PutUShort((UInt16)rewardCount);
+            for (int i = 0; i < rewardCount; ++i)
             {
                 (RewardList[i] ?? new ActivenessRewardInfo()).doEncode(dataOut);
             }
-            // The variable n is reused for the second list, so it must be reassigned before the
-            // second count is written.
-            n = ActivenessList == null ? 0 : ActivenessList.Count;
-            dataOut.PutUShort((UInt16)n);
-            for (int i = 0; i < n; ++i)
+            dataOut.PutUShort((UInt16)activenessCount);
+            for (int i = 0; i < activenessCount; ++i)
             {
                 (ActivenessList[i] ?? new ActivenessItemInfo()).doEncode(dataOut);
             }
